Only item additional text 1 can be chosen from the norm text file; item additional texts 2 to 5 always accept free text. Offices that keep standard phrases in more than one of these texts have to type them by hand, which invites spelling differences. Let each of texts 2 to 5 be switched to the same pick list independently, through the profile entries AEL_NormenVorlageVerwenden2 to AEL_NormenVorlageVerwenden5 in L____VAL, where "1" means on and a missing entry means off. Text 1 keeps its existing entry, and without new entries the dialog looks and stores as before.

The item data part of this dialog has five additional texts, each a checkbox followed by an indented value field. For text 1 the value field comes in two kinds: SelectionListInItemAddition1 reads a profile switch, and the builder creates either a norm text selection or a plain text field. Texts 2 to 5 have no such branch; they always get a TextField. The limit is purely in how the fields are built and addressed, since all five values are copied to and from the record as strings in the same manner.

The cause is that the switch is tied to text 1 by name and by a fixed profile entry, AEL_NormenVorlageVerwenden. Nothing in it takes a number, so no setting exists that could turn the list on for another text. The choice is also spread out: building, enabling, loading and saving each ask the profile again and then touch one of two fields. Repeating that for four more texts means sixteen more if/else pairs, and any one of them could address the wrong field.

So I make the switch take the number of the text. Number 1 keeps the entry name exactly as it is, because existing profiles may hold it. Numbers 2 to 5 append their digit to the same name, which gives four independent entries in the same L____VAL section. The default stays "0" for all of them, so a profile that knows nothing of the new entries gets free text in texts 2 to 5, just as today.

A single switch for all five texts would be shorter, but it would change what an existing "1" means: a user who has the list for text 1 today would suddenly lose free typing in the other four. Separate entries avoid that. They also fit the likely use, where one text holds a standard phrase and the next holds a remark specific to the item.

For the fields I keep the present pairing. GeneralFields gains one selection field for each of texts 2 to 5, beside the existing TextField members, whose names and types stay. One helper builds the pair: it sets both handles to null, reads the switch once and lets the builder create the one that is needed. The label stays as it is for each kind, Selection for the list and Value for free text, and the help text is still the one for the matching variable, additional1 to additional5.

After construction I no longer ask the profile which field exists. The pair already tells: if the selection handle is not null, that is the field in the dialog. Three small helpers read the value, write the value and set the enabled state on that basis. This matters for text 1 as well. At present, if the profile value changed between building and a later read, the code would go to a handle that was never assigned and fail with a null reference. Going by the handle removes that dependency, which would otherwise grow fivefold.

I considered holding each pair in one variable of a common base type, which would do without the helpers. That relies on TextField and the selection field sharing a suitable base with both Value and Enabled, which is probably so but would still have to be checked. Helpers that take the two concrete types use only members that the present lines already use on each of them, so I prefer those.

Take a profile where AEL_NormenVorlageVerwenden2 is "1" and the other entries are absent, and a record whose ItemAdditional2 is "B". Under the present lines the entry is never read, text 2 is a free text field holding "B", and whatever is typed goes back to the record. Under the new lines text 2 is a norm text selection holding "B", ItemAdditional2 stays null, and on saving the value comes from ItemAdditional2Selection. Texts 1, 3, 4 and 5 are free text in both cases.

Now take only AEL_NormenVorlageVerwenden set to "1", as an existing user may have it. The present lines give a list for text 1 and free text for the rest. The new lines compute the same entry name for number 1, since nothing is appended, and find "0" for numbers 2 to 5, so the result is identical. A null value in the record still reaches whichever field exists as an empty string, because the fallback to "" stays at each call.

The enabled state needs the same care as the values. UpdateModel reacts only when the checkbox of a text has changed, and I leave that condition alone. Only the target moves: with text 4 switched to the list, ticking its checkbox enables ItemAdditional4Selection instead of reaching for a text field that was not built. Missing this place would make the dialog fail with a null reference as soon as the checkbox counts as changed, so it has to move together with the building code.

All the lists will most likely offer phrases from one and the same norm text file, because the builder call passes only a label and a help text and nothing that names a file. That is what I want here, and a separate file per text would be a larger request with its own settings. It still deserves a check that several selection fields can live in one dialog. The opening comment of the file also has to change, as it speaks of text 1 alone and says that the flag is read again everywhere.

A test should pin down the entry name for each number, above all that number 1 stays without a digit. It should then load and save a record with no entries set, with each single entry set, and with all five set, and expect the five strings back unchanged when nothing is edited. Toggling each checkbox in both modes should enable exactly the field that was built. A case with a null string in the record, loaded into a list field, covers the fallback to empty text.

@@ -4,9 +4,9 @@
  * creates the model, whose constructor has a builder create every field under its category. It
  * then copies the record into the fields, shows the dialog and, only on OK, copies the fields back
  * into the same record. While the dialog is open, UpdateModel enables or disables value fields
- * according to their checkboxes. A profile flag decides whether additional text 1 is a free text
- * field or a pick list from a norm text file, and every place that touches that field reads the
- * flag again.
+ * according to their checkboxes. For each of the five item additional texts a profile flag decides
+ * whether it is a free text field or a pick list from a norm text file. The flags are read only
+ * while the fields are built; afterwards the non-null field of each pair is used.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,11 @@
             public TextField ItemAdditional4;
             public BoolField ItemAdditional5Choice;
             public TextField ItemAdditional5;
+            // Created instead of the text field with the same number when its norm text flag is set.
+            public PrefabNormtextSelectionField ItemAdditional2Selection;
+            public PrefabNormtextSelectionField ItemAdditional3Selection;
+            public PrefabNormtextSelectionField ItemAdditional4Selection;
+            public PrefabNormtextSelectionField ItemAdditional5Selection;
         }
 
         public class ItemNumberFields
@@ -247,21 +252,15 @@
             builder.BoolField(out General.WeightChoice, CaptionByVariable("weight", PrefabItemNumberingCorrectionStrings.Weight), CommentByVariable("weight"));
             builder.NumberField(out General.Weight, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("weight")).WithIndentation(true).WithUnit(Unit.Kilogramm).WithDisplayedUnit(wgtUnit);
             builder.BoolField(out General.ItemAdditional1Choice, CaptionByVariable("additional1", PrefabItemNumberingCorrectionStrings.Additional1), CommentByVariable("additional1"));
-            // The profile flag picks the kind of field for additional text 1; the same flag is
-            // read again in UpdateModel and in both copy methods to address the field that was
-            // built.
-            if (SelectionListInItemAddition1())
-                builder.PrefabNormtextField(out General.ItemAdditional1Selection, PrefabItemNumberingCorrectionStrings.Selection, CommentByVariable("additional1")).WithIndentation(true);
-            else
-                builder.TextField(out General.ItemAdditional1, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("additional1")).WithIndentation(true);
+            InitItemAdditionalField(builder, 1, out General.ItemAdditional1, out General.ItemAdditional1Selection);
             builder.BoolField(out General.ItemAdditional2Choice, CaptionByVariable("additional2", PrefabItemNumberingCorrectionStrings.Additional2), CommentByVariable("additional2"));
-            builder.TextField(out General.ItemAdditional2, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("additional2")).WithIndentation(true);
+            InitItemAdditionalField(builder, 2, out General.ItemAdditional2, out General.ItemAdditional2Selection);
             builder.BoolField(out General.ItemAdditional3Choice, CaptionByVariable("additional3", PrefabItemNumberingCorrectionStrings.Additional3), CommentByVariable("additional3"));
-            builder.TextField(out General.ItemAdditional3, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("additional3")).WithIndentation(true);
+            InitItemAdditionalField(builder, 3, out General.ItemAdditional3, out General.ItemAdditional3Selection);
             builder.BoolField(out General.ItemAdditional4Choice, CaptionByVariable("additional4", PrefabItemNumberingCorrectionStrings.Additional4), CommentByVariable("additional4"));
-            builder.TextField(out General.ItemAdditional4, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("additional4")).WithIndentation(true);
+            InitItemAdditionalField(builder, 4, out General.ItemAdditional4, out General.ItemAdditional4Selection);
             builder.BoolField(out General.ItemAdditional5Choice, CaptionByVariable("additional5", PrefabItemNumberingCorrectionStrings.Additional5), CommentByVariable("additional5"));
-            builder.TextField(out General.ItemAdditional5, PrefabItemNumberingCorrectionStrings.Value, CommentByVariable("additional5")).WithIndentation(true);
+            InitItemAdditionalField(builder, 5, out General.ItemAdditional5, out General.ItemAdditional5Selection);
         }
 
         /// <summary>
@@ -281,12 +280,50 @@
         }
 
         /// <summary>
-        /// Reads the profile switch that decides whether additional text 1 is chosen from the norm
-        /// text file; "1" means yes, and a missing entry defaults to "0".
-        /// </summary>
-        static bool SelectionListInItemAddition1()
-        {
-            ProfileValueAccessor normFileAccess = new ProfileValueAccessor("L____VAL", "AEL_NormenVorlageVerwenden", "0");
+        /// Builds the value field of one item additional text. Its profile flag picks the kind of
+        /// field; the other handle stays null, which later tells which of the two to address.
+        /// </summary>
+        void InitItemAdditionalField(StrakonPropertiesModelBuilder builder, int number, out TextField text, out PrefabNormtextSelectionField selection)
+        {
+            string help = CommentByVariable("additional" + number);
+            text = null;
+            selection = null;
+            if (SelectionListInItemAddition(number))
+                builder.PrefabNormtextField(out selection, PrefabItemNumberingCorrectionStrings.Selection, help).WithIndentation(true);
+            else
+                builder.TextField(out text, PrefabItemNumberingCorrectionStrings.Value, help).WithIndentation(true);
+        }
+
+        static string GetItemAdditionalValue(TextField text, PrefabNormtextSelectionField selection)
+        {
+            return selection != null ? selection.Value : text.Value;
+        }
+
+        static void SetItemAdditionalValue(TextField text, PrefabNormtextSelectionField selection, string value)
+        {
+            if (selection != null)
+                selection.Value = value;
+            else
+                text.Value = value;
+        }
+
+        static void SetItemAdditionalEnabled(TextField text, PrefabNormtextSelectionField selection, bool enabled)
+        {
+            if (selection != null)
+                selection.Enabled = enabled;
+            else
+                text.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads the profile switch that decides whether the item additional text with the given
+        /// number, 1 to 5, is chosen from the norm text file; "1" means yes, and a missing entry
+        /// defaults to "0". The entry for text 1 has no number, the others end with theirs.
+        /// </summary>
+        static bool SelectionListInItemAddition(int number)
+        {
+            string entry = "AEL_NormenVorlageVerwenden" + (number > 1 ? number.ToString() : "");
+            ProfileValueAccessor normFileAccess = new ProfileValueAccessor("L____VAL", entry, "0");
             BoolConverter converter = new BoolConverter("1", "0");
             return converter.Parse(normFileAccess.Value);
         }
@@ -526,30 +563,25 @@
             {
                 General.Weight.Enabled = General.WeightChoice.Value;
             }
-            // The same profile flag as in InitGeneralFields picks which of the two additional text
-            // 1 fields to enable.
             if (General.ItemAdditional1Choice.Changed)
             {
-                if (SelectionListInItemAddition1())
-                    General.ItemAdditional1Selection.Enabled = General.ItemAdditional1Choice.Value;
-                else
-                    General.ItemAdditional1.Enabled = General.ItemAdditional1Choice.Value;
+                SetItemAdditionalEnabled(General.ItemAdditional1, General.ItemAdditional1Selection, General.ItemAdditional1Choice.Value);
             }
             if (General.ItemAdditional2Choice.Changed)
             {
-                General.ItemAdditional2.Enabled = General.ItemAdditional2Choice.Value;
+                SetItemAdditionalEnabled(General.ItemAdditional2, General.ItemAdditional2Selection, General.ItemAdditional2Choice.Value);
             }
             if (General.ItemAdditional3Choice.Changed)
             {
-                General.ItemAdditional3.Enabled = General.ItemAdditional3Choice.Value;
+                SetItemAdditionalEnabled(General.ItemAdditional3, General.ItemAdditional3Selection, General.ItemAdditional3Choice.Value);
             }
             if (General.ItemAdditional4Choice.Changed)
             {
-                General.ItemAdditional4.Enabled = General.ItemAdditional4Choice.Value;
+                SetItemAdditionalEnabled(General.ItemAdditional4, General.ItemAdditional4Selection, General.ItemAdditional4Choice.Value);
             }
             if (General.ItemAdditional5Choice.Changed)
             {
-                General.ItemAdditional5.Enabled = General.ItemAdditional5Choice.Value;
+                SetItemAdditionalEnabled(General.ItemAdditional5, General.ItemAdditional5Selection, General.ItemAdditional5Choice.Value);
             }
         }
 
@@ -574,19 +606,15 @@
             data.General.WeightChoice = General.WeightChoice.Value;
             data.General.Weight = General.Weight.Value;
             data.General.ItemAdditional1Choice = General.ItemAdditional1Choice.Value;
-            // Reads additional text 1 from whichever field the profile flag caused to be built.
-            if (SelectionListInItemAddition1())
-                data.General.ItemAdditional1 = General.ItemAdditional1Selection.Value;
-            else
-                data.General.ItemAdditional1 = General.ItemAdditional1.Value;
+            data.General.ItemAdditional1 = GetItemAdditionalValue(General.ItemAdditional1, General.ItemAdditional1Selection);
             data.General.ItemAdditional2Choice = General.ItemAdditional2Choice.Value;
-            data.General.ItemAdditional2 = General.ItemAdditional2.Value;
+            data.General.ItemAdditional2 = GetItemAdditionalValue(General.ItemAdditional2, General.ItemAdditional2Selection);
             data.General.ItemAdditional3Choice = General.ItemAdditional3Choice.Value;
-            data.General.ItemAdditional3 = General.ItemAdditional3.Value;
+            data.General.ItemAdditional3 = GetItemAdditionalValue(General.ItemAdditional3, General.ItemAdditional3Selection);
             data.General.ItemAdditional4Choice = General.ItemAdditional4Choice.Value;
-            data.General.ItemAdditional4 = General.ItemAdditional4.Value;
+            data.General.ItemAdditional4 = GetItemAdditionalValue(General.ItemAdditional4, General.ItemAdditional4Selection);
             data.General.ItemAdditional5Choice = General.ItemAdditional5Choice.Value;
-            data.General.ItemAdditional5 = General.ItemAdditional5.Value;
+            data.General.ItemAdditional5 = GetItemAdditionalValue(General.ItemAdditional5, General.ItemAdditional5Selection);
             data.AdditionalText.PlaceManually = AdditionalText.PlaceManually.Value;
             data.AdditionalText.PlaceInBlock = AdditionalText.PlaceInBlock.Value;
             data.AdditionalText.EqualAttributesForAllTexts = AdditionalText.EqualAttributesForAllTexts.Value;
@@ -626,20 +654,15 @@
             General.WeightChoice.Value = data.General.WeightChoice;
             General.Weight.Value = data.General.Weight;
             General.ItemAdditional1Choice.Value = data.General.ItemAdditional1Choice;
-            // Writes additional text 1 into whichever field the profile flag caused to be built;
-            // the flag is read again here.
-            if (SelectionListInItemAddition1())
-                General.ItemAdditional1Selection.Value = data.General.ItemAdditional1 ?? "";
-            else
-                General.ItemAdditional1.Value = data.General.ItemAdditional1 ?? "";
+            SetItemAdditionalValue(General.ItemAdditional1, General.ItemAdditional1Selection, data.General.ItemAdditional1 ?? "");
             General.ItemAdditional2Choice.Value = data.General.ItemAdditional2Choice;
-            General.ItemAdditional2.Value = data.General.ItemAdditional2 ?? "";
+            SetItemAdditionalValue(General.ItemAdditional2, General.ItemAdditional2Selection, data.General.ItemAdditional2 ?? "");
             General.ItemAdditional3Choice.Value = data.General.ItemAdditional3Choice;
-            General.ItemAdditional3.Value = data.General.ItemAdditional3 ?? "";
+            SetItemAdditionalValue(General.ItemAdditional3, General.ItemAdditional3Selection, data.General.ItemAdditional3 ?? "");
             General.ItemAdditional4Choice.Value = data.General.ItemAdditional4Choice;
-            General.ItemAdditional4.Value = data.General.ItemAdditional4 ?? "";
+            SetItemAdditionalValue(General.ItemAdditional4, General.ItemAdditional4Selection, data.General.ItemAdditional4 ?? "");
             General.ItemAdditional5Choice.Value = data.General.ItemAdditional5Choice;
-            General.ItemAdditional5.Value = data.General.ItemAdditional5 ?? "";
+            SetItemAdditionalValue(General.ItemAdditional5, General.ItemAdditional5Selection, data.General.ItemAdditional5 ?? "");
             AdditionalText.PlaceManually.Value = data.AdditionalText.PlaceManually;
             AdditionalText.PlaceInBlock.Value = data.AdditionalText.PlaceInBlock;
             AdditionalText.EqualAttributesForAllTexts.Value = data.AdditionalText.EqualAttributesForAllTexts;
